A commission row that gets only one of its two timestamps carries a meaningless date, 0001-01-01, in the other. A freshly created row whose update time was never assigned therefore looks as if it was last touched two thousand years ago, which spoils sorting, date filters and anything that displays the value. When only one of createtime and updatetime has really been recorded, both should read as that time, including for rows already saved with an empty or minimum placeholder date. Rows with two real times, or with none, must read as they do now, and both properties stay plain DateTime.

createtime and updatetime are auto-properties of type DateTime, each on a column marked IsNullable = true. The column can express "no value", but the property cannot: until somebody assigns it, it holds DateTime.MinValue. The comment above the pair says as much. So the nullable mapping helps nobody who writes through this class, because the mapper probably asks the property for its value and receives a date in year 1, not a null.

This matters in practice because the two times are not naturally assigned together. The service that saves commission lines builds a new CommissionEntity and sets createtime to System.DateTime.Now; I know of no matching assignment to updatetime there, so it is probably left unset on a first save. Take createtime = 2024-03-05 10:00:00 with updatetime untouched. Under the present lines updatetime reads 0001-01-01 00:00:00, and that is what goes towards the database and what any screen or comparison sees. An "updated since" filter then skips a row that is brand new.

The obvious repair is to make both properties DateTime?, so that unset means null. Assignments such as the one in the saving service would still compile, but any code that reads a property as a plain DateTime, formats it or passes it on would not, and I would have to check every reader first. It would also leave each reader to decide what a missing update time means. Keeping the type and giving the property a sensible answer is compatible and puts the decision in one place.

The sensible answer is the other timestamp. A row that has never been modified was last changed when it was created, so updatetime should read as createtime. The reverse is weaker but still sound: if only an update time is known, the row existed at that moment, and that is the closest known bound on its creation. It is certainly nearer the truth than year 1. With the new lines, the example above gives 2024-03-05 10:00:00 for both properties.

I want the fallback in the getters and not in the setters. If setting createtime also filled updatetime, the result would depend on assignment order, and a row being loaded could have one column overwrite the other. So each property gets a private field holding exactly what was assigned, and the getter chooses at read time. Both getters work from the fields and never from each other's property, so they cannot recurse. Because the fields are private, they should not be picked up as extra columns, and the SugarColumn attributes and property names stay as they are.

Comparing with DateTime.MinValue alone would be too narrow for rows that already exist. Some database date types cannot hold year 1, and depending on the provider a minimum such as 1753-01-01 or 1900-01-01 can end up in the column instead. Which of these applies here still has to be checked. I therefore treat anything up to and including 1900-01-01 00:00:00 as not recorded. No genuine commission row can carry a time that old, so the bound costs nothing. For a stored pair of createtime 2023-11-20 09:30:00 and updatetime 1900-01-01, updatetime reads 1900-01-01 today and will read 2023-11-20 09:30:00.

The choice itself is small: return the property's own value if it is recorded, or if the other one is not recorded either; otherwise return the other. That second condition keeps the case where neither time is known exactly as it is now. A new entity with nothing assigned still gives DateTime.MinValue from both properties, and I do not want to invent the current time there, because a loaded row with two empty columns would then appear to have been created at the moment it was read.

Two real times are never compared with each other. If updatetime is slightly earlier than createtime, perhaps because the two were stamped one after the other, both come back untouched. Clamping the later one would be a different rule, and nothing here calls for it.

There is one visible consequence to accept. Code that tests updatetime against DateTime.MinValue to find rows never modified will no longer match once createtime is set; comparing it with createtime answers that question instead. I should look for such a test before relying on this. Filters that run inside the database also keep seeing the stored placeholder in old rows until those rows are written again, since the getter only acts on loaded objects. The descriptive comments have to change too, because the one on the timestamps stops being true.

A test should pin down each combination: only createtime assigned, only updatetime assigned, both assigned in either order, and neither. It should also cover the boundary, with 1900-01-01 00:00:00 counted as a placeholder and one tick later counted as real. Finally, it should assign updatetime after having read the fallback and confirm that the assigned value wins while createtime stays as it was.

@@ -3,7 +3,8 @@
  * and the ticketcode and detailcode strings. It then holds ratios, money amounts, the
  * assistantcodelist, several flags and season data, all as strings, plus creation and update
  * times. Apart from the identity key and the two timestamps, its column names match CommoditysDTO
- * properties name for name.
+ * properties name for name. When only one of the two timestamps was recorded, both read as that
+ * time.
  */
 using System;
 using SqlSugar;
@@ -12,6 +13,20 @@
 {
   public  class CommissionEntity
     {
+        /// <summary>
+        /// Latest value that still counts as "never recorded". An unset DateTime is year 1, but a
+        /// database that cannot hold that date may give back its own minimum, such as 1753-01-01
+        /// or 1900-01-01.
+        /// </summary>
+        private static readonly DateTime lastPlaceholderTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Both timestamps exactly as they were assigned, before either stands in for the other.
+        /// </summary>
+        private DateTime createtimeValue;
+
+        private DateTime updatetimeValue;
+
         /// <summary>
         /// Identity key, so the database assigns the value on insert and callers leave it unset.
         /// </summary>
@@ -75,14 +90,27 @@
         public string seasonname { get; set; }
 
         /// <summary>
-        /// Both timestamps are non-nullable DateTime, so an unset value is DateTime.MinValue
-        /// despite the nullable column.
+        /// Reads as updatetime when only that one was recorded. Both timestamps are non-nullable
+        /// DateTime, so with neither recorded an unset value is still DateTime.MinValue despite
+        /// the nullable column.
         /// </summary>
         [SugarColumn(IsNullable = true)]
-        public DateTime createtime { get; set; }
+        public DateTime createtime
+        {
+            get { return RecordedOrOther(createtimeValue, updatetimeValue); }
+            set { createtimeValue = value; }
+        }
 
+        /// <summary>
+        /// Reads as createtime until an update time is recorded, since a row that was never
+        /// updated last changed when it was created.
+        /// </summary>
         [SugarColumn(IsNullable = true)]
-        public DateTime updatetime { get; set; }
+        public DateTime updatetime
+        {
+            get { return RecordedOrOther(updatetimeValue, createtimeValue); }
+            set { updatetimeValue = value; }
+        }
 
         [SugarColumn(IsNullable = true)]
         public string increaseprice { get; set; }
@@ -104,5 +132,22 @@
 
         [SugarColumn(IsNullable = true)]
         public string combineexptype { get; set; }
+
+        /// <summary>
+        /// Gives the other timestamp only when it is recorded and the own one is not.
+        /// </summary>
+        private static DateTime RecordedOrOther(DateTime own, DateTime other)
+        {
+            if (IsRecorded(own) || !IsRecorded(other))
+            {
+                return own;
+            }
+            return other;
+        }
+
+        private static bool IsRecorded(DateTime value)
+        {
+            return value > lastPlaceholderTime;
+        }
     }
 }
